Subclasses of FormStatePersist can save their state but cannot get it back. Saving writes the subclass's own members, yet restoring always asks for the base class. A file saved from a subclass therefore fails to load, and a saved byte array quietly comes back as an empty default state. Callers should be able to say which kind of state they are restoring and get that type back with all its members, from a file or from bytes. Existing restore calls must keep working as they do today, the saved format must not change, and the comments should explain the pairing.

The two halves of this class disagree about types. The header comment says so outright: saving uses the runtime type, so subclasses serialize their own members, while restoring always asks for FormStatePersist. Both restore methods build their serializer from typeof(FormStatePersist) and cast the result to the same class. A subclass is therefore welcome on the way out and has no way back in.

The cause is the root element. By default XmlSerializer names the root after the type it was built for, so a subclass's document starts with the subclass's name. A serializer built for FormStatePersist expects a FormStatePersist root and rejects anything else with an InvalidOperationException. Even if the root were accepted, the extra members would be lost, because the base serializer knows nothing about them.

Take a hypothetical subclass DockedFormState with an int property DockSide set to 3, a Size of 400 by 300 and a Location of (20, 30). Its saved root element is DockedFormState. Under the present lines, passing those bytes to RestoreFromByteArray makes Deserialize throw, the catch swallows it, and the caller receives a new FormStatePersist with a zero size and location, whose IsValid is false. The user's window layout is gone without a word. The same state in a file makes RestoreFromFile throw, since nothing is caught there. When the caller names DockedFormState as the type, the serializer expects the right root, and the result is a DockedFormState with DockSide 3, the size 400 by 300 and the location (20, 30).

I want the caller to name the type, so I add generic versions, RestoreFromFile<T> and RestoreFromByteArray<T>, constrained to FormStatePersist and to a public parameterless constructor. The constraint costs subclasses nothing real, because XmlSerializer needs such a constructor anyway, and the byte-array version needs it to produce its fallback. Returning T also spares the caller a cast.

One alternative is to make saving use typeof(FormStatePersist) so that both sides match. That would throw for a subclass instance the serializer has not been told about, and it would change the documents already being written. Another is to peek at the root element and look up a matching type by name. That needs a registry of subclasses, and it lets the document decide which type is created, when the calling code already knows what it expects. An explicit type argument is smaller and clearer than either.

The existing methods stay, with the same signatures, and simply call the generic ones with FormStatePersist. For them T is the very type used today, with the same typesForXml, so the serializer, the results and the exceptions are the same. The compiler cannot infer T from a string or a byte array, so a call without a type argument still binds to the plain method. I know of code that saves a base state to a file, restores it and checks size, location, factors and lists, and that also expects the bytes 1, 2, 3 to give a state that is not valid. Both keep their outcome: for the garbage bytes Deserialize still throws InvalidOperationException, and new T() is then a plain FormStatePersist.

The different error behaviour of the two routes is deliberate, judging by the comment in the file version, so I carry it over. The generic file method lets a missing file or malformed XML reach the caller. The generic byte-array method turns bad or empty bytes into a default instance, now of type T. One consequence deserves care: the default state is invalid only as long as the constructor of T leaves size and location at zero. A subclass that sets a default size would get that size back from bad bytes, so the comment there should say so rather than promise an invalid state in every case.

The type has to match in the other direction as well. Asking for DockedFormState when the document was saved from a plain FormStatePersist is still a root mismatch: the file route throws and the byte route gives a default DockedFormState. I leave that as it is, because guessing at a conversion would hide a genuine mix-up, but the documentation on the restore methods has to state it. The save methods deserve a summary too, since that is where someone writing a subclass first meets the question of how to read the state back. The header comment becomes false in its claim about restoring, so it has to be rewritten.

Nothing about the stored form moves. The save methods gain only documentation, so files and byte arrays written earlier read as before, and subclass documents already on disk become readable once the right type is named.

A test should define a small public subclass with one extra property, save it both ways, restore it with its own type, and check the extra property alongside size and location. It should also pin that garbage bytes give an instance of the subclass, that the plain file method still throws InvalidOperationException for a subclass document, and that the plain byte-array method still answers one with a default state.

@@ -2,9 +2,10 @@
  * Records the state of a form window between sessions: size, position, DIP-to-pixel factors,
  * splitter positions, group expansion and selected tab pages. The state is written and read with
  * XmlSerializer, either to a file or to a byte array. typesForXml names the element types of the
- * lists. Saving uses the runtime type, so subclasses serialize their own members, while restoring
- * always asks for FormStatePersist. AnyListChanged lets a subclass compare its lists with an
- * earlier snapshot.
+ * lists. Saving uses the runtime type, so subclasses serialize their own members. Restoring has to
+ * ask for the type that was saved: the plain restore methods ask for FormStatePersist, the generic
+ * ones for the subclass named by the caller. AnyListChanged lets a subclass compare its lists with
+ * an earlier snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,10 @@
 			Size = new Size(0, 0);
 		}
 
+		/// <summary>
+		/// Writes this state as its runtime type. State saved from a subclass has to be read back
+		/// with <see cref="RestoreFromFile{T}"/>, naming that same subclass.
+		/// </summary>
 		public void SaveToFile(string fileName)
 		{
 			try
@@ -111,6 +116,10 @@
 			{ }
 		}
 
+		/// <summary>
+		/// Serializes this state as its runtime type. State saved from a subclass has to be read
+		/// back with <see cref="RestoreFromByteArray{T}"/>, naming that same subclass.
+		/// </summary>
 		public byte[] SaveToByteArray()
 		{
 			try
@@ -129,28 +138,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads state that was saved from a plain FormStatePersist, not from a subclass.
+		/// </summary>
 		public static FormStatePersist RestoreFromFile(string fileName)
+		{
+			return RestoreFromFile<FormStatePersist>(fileName);
+		}
+
+		/// <summary>
+		/// Reads state that was saved from an instance of T, including the members T adds. A file
+		/// saved from another type throws InvalidOperationException.
+		/// </summary>
+		public static T RestoreFromFile<T>(string fileName)
+			where T: FormStatePersist, new()
 		{
 			// Unlike the byte-array version, nothing is caught here, so a missing file or
 			// malformed XML reaches the caller.
-			XmlSerializer formStateSerializer = new XmlSerializer(typeof(FormStatePersist), typesForXml);
+			XmlSerializer formStateSerializer = new XmlSerializer(typeof(T), typesForXml);
 			using (StreamReader sr = new StreamReader(fileName))
-				return (FormStatePersist)formStateSerializer.Deserialize(sr);
-		}
-
+				return (T)formStateSerializer.Deserialize(sr);
+		}
+
+		/// <summary>
+		/// Reads state that was saved from a plain FormStatePersist, not from a subclass.
+		/// </summary>
 		public static FormStatePersist RestoreFromByteArray(byte[] bytes)
 		{
+			return RestoreFromByteArray<FormStatePersist>(bytes);
+		}
+
+		/// <summary>
+		/// Reads state that was saved from an instance of T, including the members T adds. Bytes
+		/// saved from another type give a default T, just as malformed bytes do.
+		/// </summary>
+		public static T RestoreFromByteArray<T>(byte[] bytes)
+			where T: FormStatePersist, new()
+		{
 			try
 			{
-				XmlSerializer formStateSerializer = new XmlSerializer(typeof(FormStatePersist), typesForXml);
+				XmlSerializer formStateSerializer = new XmlSerializer(typeof(T), typesForXml);
 				using (MemoryStream stream = new MemoryStream(bytes))
-					return (FormStatePersist)formStateSerializer.Deserialize(stream);
+					return (T)formStateSerializer.Deserialize(stream);
 			}
 			catch(InvalidOperationException)
 			{
 				// XmlSerializer reports malformed XML as InvalidOperationException, so bad or
-				// empty bytes give a default state whose IsValid is false.
-				return new FormStatePersist();
+				// empty bytes give a default state. Its IsValid is false unless the constructor
+				// of T sets a size or location.
+				return new T();
 			}
 		}
 
